In the Usuarios class, ConsultarUsuarios, IngresarUsuarios and ModificarUsuarios each spell out the same twelve user parameters, including the rules that trim and change the case of names, emails and logins. A new field or a changed rule has to be repeated in three places, and missing one would make searches disagree with what is stored. Define that shared list once, so the three operations cannot drift apart. Callers must notice nothing: parameter names, order, values and null handling stay the same, and so do the extra filters that only the query sends.

ConsultarUsuarios, IngresarUsuarios and ModificarUsuarios each begin by adding twelve SqlParameter objects to the command of objConexion, from Id through FechaModifico. The three lists have the same parameter names, the same order and the same expressions. The only differences are the spacing around the null checks and the comments that ConsultarUsuarios carries. After the twelve, the query goes on with filters such as IdEmpresa and NumIdentidad, while the insert and the update go straight to setting SpName and running the command.

The repetition matters because these lines contain rules as well as plumbing. Nombres and Apellidos are trimmed and uppercased, while Email and Usuario are trimmed and lowercased. The query can only be expected to match stored text if it normalizes its input the way the insert and the update do. Today that agreement depends on three copies being maintained in step, and nothing in the compiler would point out a copy that was forgotten.

I want one private method, AgregarParametrosUsuario, that adds the twelve parameters, and a call to it at the start of each of the three operations. The method takes no arguments because everything it needs is already on the instance: the properties and objConexion. Each public method keeps its own spName and its own Conexion call, so it still shows which procedure it runs and what kind of operation that is.

A smaller step would be to extract only the trim-and-case expressions into two string helpers. That would centralize the casing rules, but the list of twelve names would still exist three times, and adding a column would still mean three insertions. Going the other way, a single method that also receives the procedure name and the kind of operation would mix the insert, update and query paths, which read different results afterwards. Sharing just the common parameter list removes the duplication without hiding those differences.

EliminarUsuarios needs care, because it also sends the user fields but passes its text values as held. Pointing it at the new method would change what its procedure receives, so " JPerez " would arrive as "jperez". I could add a flag that turns normalization off, but then every text line would need a second branch for the sake of one caller. I leave the deletion alone and say why in the summary of AgregarParametrosUsuario, so that nobody folds it in later by mistake.

Take an insert with Nombres set to "  Ana ", Usuario set to " JPerez" and Email left null. The present lines send "ANA" for Nombres and "jperez" for Usuario, and they build the Email parameter with a null value. With the shared method the same expressions run on the same properties, so the three values are again "ANA", "jperez" and null. The update gives the same values for the same input, both before and after.

The login form sets Usuario, Contrasena and Activo and then calls ConsultarUsuarios. If the user types "JPerez ", the query sends "jperez" today and will send "jperez" afterwards. Contrasena is passed as it is held, and that also stays. The null names still pass through the conditional with the (object)null cast, so Trim is never called on them. I carry the comment about that cast over to the shared method, because the reason for the cast is not obvious from the expression alone.

Order is worth preserving even though the parameters are named. In the query, the call to AgregarParametrosUsuario comes before the IdEmpresa line, so the twelve shared parameters still precede the filters, exactly as they do now. The new method only adds to the command and never clears it, so whatever Conexion does with the parameters between calls, which probably includes resetting them, is unaffected. I do not want to add a clear here, because that would be a different change with its own consequences.

One comment has to change with the code. The summary of ConsultarUsuarios explains its examples with the words "the normalization below", and after the move the expressions are no longer below it in that method. I reword it to refer to the shared normalization. The examples in it, "  Ana " becoming "ANA" and " JPerez" becoming "jperez", remain correct.

A test should pin down the parameters that reach the command for each of the three operations: the twelve names in order, with padded mixed-case text and with nulls, and for the query also the filters that follow. Since objConexion is private, such a test probably has to observe the calls at the database side or through a test procedure that echoes its input. It should also cover EliminarUsuarios with " JPerez ", expecting the text unchanged, because that is the one operation where reusing the shared list would be wrong.

@@ -163,28 +163,13 @@
 
         /// <summary>
         /// Sends the twelve user fields plus the five filter-only fields to the query procedure,
-        /// then exposes the returned rows through DT. With the normalization below, "  Ana " is
+        /// then exposes the returned rows through DT. With the shared normalization, "  Ana " is
         /// sent as "ANA" and " JPerez" as "jperez". Properties left null are not sent, so the
         /// procedure's defaults apply to those filters.
         /// </summary>
         public void ConsultarUsuarios() {
             string spName = ("ConsultarUsuarios");
-            this.objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("Id", this.Id));
-            this.objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("IdEmpleado", this.IdEmpleado));
-            // The (object)null cast gives both branches of the conditional the same type, so a
-            // null name stays null instead of reaching Trim, which would throw on null.
-            this.objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("Nombres", this.Nombres==null? (object)null : this.Nombres.Trim().ToUpper()));
-            this.objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("Apellidos", this.Apellidos==null? (object)null : this.Apellidos.Trim().ToUpper()));
-            // Email and Usuario are lowercased, while names above are uppercased. Both use the
-            // current culture's casing rules.
-            this.objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("Email", this.Email==null? (object)null : this.Email.Trim().ToLower()));
-            this.objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("Usuario", this.Usuario==null? (object)null : this.Usuario.Trim().ToLower()));
-            this.objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("Contrasena", this.Contrasena));
-            this.objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("Activo", this.Activo));
-            this.objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("IdUsuarioInserto", this.IdUsuarioInserto));
-            this.objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("FechaInserto", this.FechaInserto));
-            this.objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("IdUsuarioModifico", this.IdUsuarioModifico));
-            this.objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("FechaModifico", this.FechaModifico));
+            this.AgregarParametrosUsuario();
             this.objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("IdEmpresa", this.IdEmpresa));
             this.objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("NumIdentidad", this.NumIdentidad));
             this.objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("NombreCompleto", this.NombreCompleto));
@@ -210,18 +195,7 @@
         public void IngresarUsuarios() {
 
             string spName = ("IngresarUsuarios");
-            this.objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("Id", this.Id));
-            this.objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("IdEmpleado", this.IdEmpleado));
-            this.objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("Nombres", this.Nombres==null? (object)null : this.Nombres.Trim().ToUpper()));
-            this.objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("Apellidos", this.Apellidos==null? (object)null : this.Apellidos.Trim().ToUpper()));
-            this.objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("Email", this.Email==null? (object)null : this.Email.Trim().ToLower()));
-            this.objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("Usuario", this.Usuario==null? (object)null : this.Usuario.Trim().ToLower()));
-            this.objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("Contrasena", this.Contrasena));
-            this.objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("Activo", this.Activo));
-            this.objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("IdUsuarioInserto", this.IdUsuarioInserto));
-            this.objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("FechaInserto", this.FechaInserto));
-            this.objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("IdUsuarioModifico", this.IdUsuarioModifico));
-            this.objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("FechaModifico", this.FechaModifico));
+            this.AgregarParametrosUsuario();
             this.objConexion.SpName = spName;
             this.objConexion.InsertarComandoSP();
             // Skipped if InsertarComandoSP throws, leaving IdGenerado at its earlier value, which
@@ -238,18 +212,7 @@
         public void ModificarUsuarios() {
 
             string spName = ("ModificarUsuarios");
-            this.objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("Id", this.Id));
-            this.objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("IdEmpleado", this.IdEmpleado));
-            this.objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("Nombres", this.Nombres == null ? (object)null : this.Nombres.Trim().ToUpper()));
-            this.objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("Apellidos", this.Apellidos == null ? (object)null : this.Apellidos.Trim().ToUpper()));
-            this.objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("Email", this.Email == null ? (object)null : this.Email.Trim().ToLower()));
-            this.objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("Usuario", this.Usuario == null ? (object)null : this.Usuario.Trim().ToLower()));
-            this.objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("Contrasena", this.Contrasena));
-            this.objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("Activo", this.Activo));
-            this.objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("IdUsuarioInserto", this.IdUsuarioInserto));
-            this.objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("FechaInserto", this.FechaInserto));
-            this.objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("IdUsuarioModifico", this.IdUsuarioModifico));
-            this.objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("FechaModifico", this.FechaModifico));
+            this.AgregarParametrosUsuario();
             this.objConexion.SpName = spName;
             this.objConexion.ModificarComandoSP();
             this.FilasAfectadas = this.objConexion.FilasAfectadas;
@@ -287,6 +250,28 @@
 
         #region Otros
         /// <summary>
+        /// Adds the twelve user fields shared by the query, insert and update procedures, with text
+        /// normalized. EliminarUsuarios does not use it, because it sends its text values as held.
+        /// </summary>
+        private void AgregarParametrosUsuario() {
+            this.objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("Id", this.Id));
+            this.objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("IdEmpleado", this.IdEmpleado));
+            // The (object)null cast gives both branches of the conditional the same type, so a
+            // null name stays null instead of reaching Trim, which would throw on null.
+            this.objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("Nombres", this.Nombres == null ? (object)null : this.Nombres.Trim().ToUpper()));
+            this.objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("Apellidos", this.Apellidos == null ? (object)null : this.Apellidos.Trim().ToUpper()));
+            // Email and Usuario are lowercased, while names above are uppercased. Both use the
+            // current culture's casing rules.
+            this.objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("Email", this.Email == null ? (object)null : this.Email.Trim().ToLower()));
+            this.objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("Usuario", this.Usuario == null ? (object)null : this.Usuario.Trim().ToLower()));
+            this.objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("Contrasena", this.Contrasena));
+            this.objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("Activo", this.Activo));
+            this.objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("IdUsuarioInserto", this.IdUsuarioInserto));
+            this.objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("FechaInserto", this.FechaInserto));
+            this.objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("IdUsuarioModifico", this.IdUsuarioModifico));
+            this.objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("FechaModifico", this.FechaModifico));
+        }
+        /// <summary>
         /// This method sends only Usuario, trimmed and lowercased as on insert, so " JPerez " is
         /// looked up as "jperez", the same form IngresarUsuarios sends. The returned rows land in
         /// DT.
